In the subcontract table at the bottom of the project registration form, only the first detail row gets its cell formats: payment-method and settlement-cycle choices, number and date cells, borders, alignment and height. Any further subcontract row starts out bare, so a project with several subcontractors can show raw codes and unformatted amounts from the second one on. Every detail row, however many there are and whenever they are added, should look and behave like the first. The title and column headings must keep their present appearance, and the first row must not change.

The subcontract sheet is created with `RowCount` 3: a title row, a heading row and one detail row. All detail formatting is written against single cells, `sheet.Cells.Get(2, 0)` through `sheet.Cells.Get(2, 9)`. Each gets its own border and cell type, and most get alignment too. The height follows the same pattern, with `sheet.Rows.Get(2).Height = 25F`. Nothing here describes row 3 or anything after it.

That matters because a project can have more than one subcontractor. The form's other half probably fills this sheet from fetched data and grows the row count to fit. Whether it copies formats onto new rows itself still has to be checked, but the setup should not depend on that. A table whose columns have fixed meanings ought to say what a column contains, not what one cell in it contains.

Take a payment method stored as "04". In row 2, column 4 the combo type pairs "04" with 按固定金额结算, so the user sees the wording. Put the same "04" in row 3, column 4 and the present lines give that cell no type at all, so unless something else formats it, the sheet shows the bare code. With the format held by the column, both cells resolve to the same combo type and both show 按固定金额结算.

Column 7 behaves the same way. In row 2 it has a `DateTimeCellType` built with `SubcontractSheetDateDefault`; in row 3 it has nothing, so a date falls back to whatever the sheet does by default. Once the type sits on the column, a date in row 3 or row 12 is displayed and edited exactly as in row 2.

I see two ways to cover more rows. One is a routine that formats a given row, run for row 2 and again whenever a row appears. That relies on every place that adds rows remembering to run it, and it builds new cell types for each row. The other is to put the format on the column. The spread control already resolves a cell's style from the cell, then its row, then its column, then the sheet, so a column format reaches every present and future row with no further call. I take the second.

The cost is that a column format also reaches upwards, into the title and heading rows. The row level is what shields them, because it wins over the column. The title row already has a text cell type on the row, so types do not leak there, but it has no row border, and the column borders would draw lines in a title that has none of its own. I give row 0 a border with all four sides off.

The heading row needs the opposite care. Its cells set their own borders, alignment and background, but no cell type. Left alone, the 收款方式 heading would pick up the combo type of column 4, and 周期结算金额 the number type of column 6. Setting a `TextCellType` on the heading row stops that, and a plain caption reads the same as text.

Each column is currently spread over three places that only agree by index: its caption in `headers`, its width in `widths`, and its format in one of ten blocks. Since the formats have to move anyway, I bring the three together so that one call states a column's caption, width, cell type and alignment. That is what makes the rewrite smaller than what it replaces, and it removes the chance of a caption and a format drifting apart.

The first row must come out as it does now, so I carry its irregularities over. Columns 0 and 5 have a left border and the others do not, in the heading and in the detail row alike, so one condition serves both. Column 2 is right-aligned, column 9 left-aligned. Columns 5, 6 and 7 set no alignment today, so they get the `General` values, which are the control's defaults. Centring them might look tidier, but nobody asks for that here. Column 3 keeps its plain `NumberCellType` without the limits that `CreateNumberCellType` applies.

Locking needs a look too. In the detail row only column 0 is explicitly locked, so I lock that column and say nothing about the others. The heading loop locks columns 0 to 4 and 9 one cell at a time, but `sheet.Rows.Get(1).Locked = true` already covers the whole row, so the per-cell condition adds nothing and can go.

For height, the sheet's default row height becomes 25, in place of the figure given to row 2 alone. Rows 0 and 1 keep their heights, and the detail row lands on the same 25 as before. A row added later then matches its neighbours instead of coming out at the control's own default.

One side effect deserves checking. A cell in row 2 no longer owns its cell type; it inherits it. Code that only displays or edits values sees no difference, but code that reads the `CellType` property of a row 2 cell in order to copy it would find nothing there. If the form does that, the copying has probably become needless, because the target row inherits the same format. Any cell-level format set at run time still wins over the column.

The two places that open this form use its parameterless constructor, and that is untouched, as are the sheet's ten columns, their order and the code lists behind the two combos. Values written by column index land where they did. One combo, number or date type instance now serves all rows of its column, which is how the control expects types to be shared.

A test should build the form, raise the subcontract sheet to five rows and compare the resolved style of rows 3 and 4 with row 2 for all ten columns: type, alignment, border and height. It should also pin that the heading in column 4 resolves to a text type, that the title row shows no side borders, and that column 0 stays locked in every detail row. Deleting row 2 and adding a fresh one makes a good last case, since that is where cell-bound formats are lost entirely.

@@ -24,6 +24,7 @@
         private static readonly Color ValueBackColor = Color.FromArgb(238, 238, 238);
         private static readonly DateTime MainSheetDateDefault = new DateTime(2017, 10, 26, 11, 14, 14, 0);
         private static readonly DateTime SubcontractSheetDateDefault = new DateTime(2017, 10, 26, 16, 40, 50, 0);
+        private const int SubcontractHeaderRow = 1;
 
         protected override void Dispose(bool disposing)
         {
@@ -315,6 +316,7 @@
 
         /// <summary>
         /// 项目分包信息表格式
+        /// 明细格式设在列上，表头以下的所有行（包括之后新增的行）都沿用
         /// </summary>
         private void InitializeSubcontractSheet(System.ComponentModel.ComponentResourceManager resources)
         {
@@ -325,6 +327,10 @@
             sheet.ColumnCount = 10;
             sheet.RowCount = 3;
 
+            //标题行不沿用列边框，表头行不沿用列的单元格类型
+            sheet.Rows.Get(0).Border = CreateBorder(false, false, false, false);
+            sheet.Rows.Get(SubcontractHeaderRow).CellType = new TextCellType();
+
             //标题
             Cell cell = sheet.Cells.Get(0, 0);
             cell.CellType = new TextCellType();
@@ -341,96 +347,21 @@
                 cell.Value = "企业付款明细表";
             }
 
-            //列标题
-            string[] headers = new string[]
-            {
-                "分包单位纳税人识别号",
-                "分包单位名称",
-                "分包项目名称",
-                "分包总造价",
-                "收款方式",
-                "周期结算周期",
-                "周期结算金额",
-                "合同约定固定收款日期",
-                "合同约定固定收款金额",
-                "其他收款方式说明"
-            };
-            for (int column = 0; column < headers.Length; column++)
-            {
-                cell = sheet.Cells.Get(1, column);
-                cell.BackColor = LabelBackColor;
-                bool fullBorder = column == 0 || column == 5;
-                cell.Border = CreateBorder(fullBorder, true, true, true);
-                cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-                if (column <= 4 || column == 9)
-                {
-                    cell.Locked = true;
-                }
-                cell.Value = headers[column];
-                cell.VerticalAlignment = CellVerticalAlignment.Center;
-            }
-
-            //明细行
-            cell = sheet.Cells.Get(2, 0);
-            cell.Border = CreateBorder(true, false, true, true);
-            cell.CellType = new TextCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-            cell.Locked = true;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 1);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = new TextCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 2);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = new TextCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Right;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 3);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = new NumberCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 4);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = CreateComboCellType(new string[] { "01", "04", "03" }, new string[] { "按周期结算", "按固定金额结算", "其他方式" });
-            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 5);
-            cell.Border = CreateBorder(true, false, true, true);
-            cell.CellType = CreateComboCellType(new string[] { "01", "02", "03", "04" }, new string[] { "月", "季", "半年", "一年" });
-
-            cell = sheet.Cells.Get(2, 6);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = CreateNumberCellType();
-
-            cell = sheet.Cells.Get(2, 7);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = CreateDateTimeCellType(resources, "dateTimeCellType42.Calendar", SubcontractSheetDateDefault);
-
-            cell = sheet.Cells.Get(2, 8);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = CreateNumberCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            cell = sheet.Cells.Get(2, 9);
-            cell.Border = CreateBorder(false, false, true, true);
-            cell.CellType = new TextCellType();
-            cell.HorizontalAlignment = CellHorizontalAlignment.Left;
-            cell.VerticalAlignment = CellVerticalAlignment.Center;
-
-            float[] widths = new float[] { 152F, 193F, 186F, 103F, 125F, 116F, 123F, 138F, 156F, 162F };
-            for (int column = 0; column < widths.Length; column++)
-            {
-                sheet.Columns.Get(column).Width = widths[column];
-            }
+            //各列的表头、宽度和明细格式
+            ComboBoxCellType paymentCellType = CreateComboCellType(new string[] { "01", "04", "03" }, new string[] { "按周期结算", "按固定金额结算", "其他方式" });
+            ComboBoxCellType cycleCellType = CreateComboCellType(new string[] { "01", "02", "03", "04" }, new string[] { "月", "季", "半年", "一年" });
+            DateTimeCellType dateCellType = CreateDateTimeCellType(resources, "dateTimeCellType42.Calendar", SubcontractSheetDateDefault);
+            SetSubcontractColumn(sheet, 0, "分包单位纳税人识别号", 152F, new TextCellType(), CellHorizontalAlignment.Center, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 1, "分包单位名称", 193F, new TextCellType(), CellHorizontalAlignment.Center, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 2, "分包项目名称", 186F, new TextCellType(), CellHorizontalAlignment.Right, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 3, "分包总造价", 103F, new NumberCellType(), CellHorizontalAlignment.Center, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 4, "收款方式", 125F, paymentCellType, CellHorizontalAlignment.Center, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 5, "周期结算周期", 116F, cycleCellType, CellHorizontalAlignment.General, CellVerticalAlignment.General);
+            SetSubcontractColumn(sheet, 6, "周期结算金额", 123F, CreateNumberCellType(), CellHorizontalAlignment.General, CellVerticalAlignment.General);
+            SetSubcontractColumn(sheet, 7, "合同约定固定收款日期", 138F, dateCellType, CellHorizontalAlignment.General, CellVerticalAlignment.General);
+            SetSubcontractColumn(sheet, 8, "合同约定固定收款金额", 156F, CreateNumberCellType(), CellHorizontalAlignment.Center, CellVerticalAlignment.Center);
+            SetSubcontractColumn(sheet, 9, "其他收款方式说明", 162F, new TextCellType(), CellHorizontalAlignment.Left, CellVerticalAlignment.Center);
+            sheet.Columns.Get(0).Locked = true;
             sheet.RowHeader.Columns.Default.Resizable = false;
             sheet.Rows.Get(0).CellType = new TextCellType();
             sheet.Rows.Get(0).Font = new Font("宋体", 22F);
@@ -438,7 +369,7 @@
             sheet.Rows.Get(0).Locked = true;
             sheet.Rows.Get(1).Height = 25F;
             sheet.Rows.Get(1).Locked = true;
-            sheet.Rows.Get(2).Height = 25F;
+            sheet.Rows.Default.Height = 25F;
             sheet.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
         }
 
@@ -497,6 +428,28 @@
             cell.HorizontalAlignment = CellHorizontalAlignment.Center;
             cell.Locked = true;
             cell.VerticalAlignment = CellVerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// 分包信息列：表头单元格、列宽以及该列所有明细行的格式
+        /// </summary>
+        private static void SetSubcontractColumn(SheetView sheet, int index, string header, float width, ICellType cellType, CellHorizontalAlignment horizontalAlignment, CellVerticalAlignment verticalAlignment)
+        {
+            bool leftBorder = index == 0 || index == 5;
+
+            Cell cell = sheet.Cells.Get(SubcontractHeaderRow, index);
+            cell.BackColor = LabelBackColor;
+            cell.Border = CreateBorder(leftBorder, true, true, true);
+            cell.HorizontalAlignment = CellHorizontalAlignment.Center;
+            cell.Value = header;
+            cell.VerticalAlignment = CellVerticalAlignment.Center;
+
+            Column column = sheet.Columns.Get(index);
+            column.Width = width;
+            column.Border = CreateBorder(leftBorder, false, true, true);
+            column.CellType = cellType;
+            column.HorizontalAlignment = horizontalAlignment;
+            column.VerticalAlignment = verticalAlignment;
         }
 
         private static ComboBoxCellType CreateComboCellType(string[] itemData, string[] items)
